When a Material Settings event is set up wrongly, play mode gives little help. With no renderer assigned, or a material index outside the renderer's slots, firing ends in a bare exception that names neither the event nor the setting. A material whose shader lacks the expected properties, or rim settings switched on for the Standard path, gives no explanation from the event at all. Each firing should say which event is wrong and which setting to look at. An unreachable target should log an error and change nothing instead of throwing. Correctly configured events must write what they write today.

FireEvent leaves early outside play mode and otherwise calls SetEmission straight away. Nothing between those two steps looks at objectRenderer or materialInt. Every write then goes through objectRenderer.materials[materialInt], so the first enabled group is where a bad setup comes to light, and it does so as a raw exception from an indexing expression.

Take a renderer with two material slots and materialInt set to 2. With setEmission on, the present code evaluates objectRenderer.materials[2] and throws an IndexOutOfRangeException. The message says nothing about the slot count, the renderer or the event. A sequence probably holds many events of this type, so the person reading the console has to work back from a stack trace that looks the same for all of them. An unassigned renderer is no better: the exception points at the code, not at the object in the scene that needs fixing.

The exception also leaves FireEvent. What the sequencer does with it is outside these lines and would have to be checked, but probably it cuts short whatever else was due in that update. A wrong index on one cosmetic event should not have that reach. Logging an error and returning keeps the failure with the event that caused it.

The second kind of mistake is quieter. nonUnityShader decides which property names are used, and nothing compares that choice with the shader in the slot. Suppose the slot holds a Standard material, nonUnityShader is on and emissionValue is 2. The present code sets _EmissionColor and then _EmissionStrenght, a name the Standard shader does not have. The event itself never says that the strength goes nowhere, and that branch enables no keyword either. The user probably sees no glow and has no hint that one checkbox is the cause.

The third case is enableRim on the Standard path. That branch handles emission and specular and never reads enableRim, so ticking it there does nothing. Ignoring it is the intended behaviour, and I do not want to invent rim support for a shader that has none here. A warning is enough to turn a puzzling no-op into something the user can act on.

For the target I put one check in FireEvent, after the play-mode test and before SetEmission. CanReachMaterial compares objectRenderer with null, which in Unity also covers a destroyed renderer, and then tests materialInt below zero or at or above the slot count. It reads sharedMaterials for this, because reading materials makes Unity create per-renderer copies, and a check should not do that. With the two-slot renderer, here called Door, and index 2, the console now reads: Material Settings event 'Glow' changed nothing: materialInt is 2, but 'Door' has 2 material slot(s). Index 1 passes and goes on as before.

I considered a try/catch around SetEmission instead. It would be shorter, but it would catch unrelated faults as well, and it would still have to work out afterwards which setting was wrong. I also considered clamping the index into range. That is worse than the exception, since it would quietly recolour a material that nobody chose.

For the property names I route each write through a small helper per value type: WriteColor, WriteFloat and WriteTexture. Each one first asks the slot's material whether it has the property, logs a warning if not, and then performs the same set call on objectRenderer.materials[materialInt] as today. Tying the check to the write means the name that is checked is always the name that is written. A separate table of expected names per path could drift away from the calls.

The warning does not block the write, and that is deliberate. A shader can use a uniform that it does not list among its properties, and for such a custom shader the present set call may well have an effect. Skipping it would break a scene that works now. So HasProperty only drives the message. In the mixed-up example above, _EmissionColor passes without comment, because the Standard path uses that same name, and _EmissionStrenght produces a warning that gives the shader name, the property and the current value of nonUnityShader. Both values are still set. The price is that a custom shader relying on undeclared uniforms gets a warning per property at each firing, which I find acceptable.

The error and the rim warning pass the event itself as the log context, so that clicking the message should select it. This assumes that the event base class is a Unity object with a name, which it probably is given the Inspector attributes on the class. The property warning passes the renderer instead, because the material slot is what the user needs to look at first.

Some behaviour at the edges is worth stating. An event with every group switched off and a broken target does nothing today and will now log the error; its target is wrong either way, so I accept that. I leave a slot with no material in it alone: what Unity hands back from materials in that case still has to be checked, and I would rather not reject something that may work. Keywords keep being enabled in the same order relative to the writes, and the Standard path still multiplies emissionColor by emissionValue before writing it.

The comment at the top of the file describes what the event does when it fires, and it would be incomplete once a bad target means an error and no write. I extend it to cover the error, the property warning that still writes, and the ignored rim settings.

Tests should run in play mode, since FireEvent returns at once elsewhere. They should pin that a null renderer, index -1 and an index equal to the slot count each log exactly one error, throw nothing and leave the materials untouched. The last valid index should write without any error. A property missing from the shader should give one warning that contains its name. A Standard material with nonUnityShader off, emission on and rim off should log nothing and end up with the same scaled color as before, while switching enableRim on there should add one warning and change no value.

@@ -3,6 +3,9 @@
  * into one material slot of a renderer. nonUnityShader picks the property names. The custom-shader
  * path sets color and strength separately. The Standard-shader path enables shader keywords and
  * multiplies color by strength. Editor scrubbing does nothing.
+ * A missing renderer or a materialInt outside its slots logs an error and nothing is written.
+ * A property that the shader lacks logs a warning but is still written. Rim settings on the
+ * Standard-shader path are ignored with a warning.
  */
 using UnityEngine;
 [WellFired.USequencerFriendlyName("Material Settings")]
@@ -62,6 +65,9 @@
         if(!Application.isPlaying)
             return;
 
+		if(!CanReachMaterial())
+			return;
+
 		SetEmission();
     }
 
@@ -73,6 +79,58 @@
 
 	}
 
+	/// <summary>
+	/// True when the renderer is assigned and materialInt is one of its slots. Otherwise logs an
+	/// error that names the wrong setting.
+	/// </summary>
+	bool CanReachMaterial()
+	{
+		string problem = null;
+
+		// Reading sharedMaterials does not create material copies the way materials does.
+		if(objectRenderer == null)
+			problem = "objectRenderer is not assigned or was destroyed";
+		else if(materialInt < 0 || materialInt >= objectRenderer.sharedMaterials.Length)
+			problem = "materialInt is " + materialInt + ", but '" + objectRenderer.name + "' has " + objectRenderer.sharedMaterials.Length + " material slot(s)";
+
+		if(problem == null)
+			return true;
+
+		Debug.LogError("Material Settings event '" + name + "' changed nothing: " + problem + ".", this);
+		return false;
+	}
+
+	/// <summary>
+	/// Only warns: the value is still written afterwards, because a shader can use a uniform
+	/// that it does not list among its properties.
+	/// </summary>
+	void WarnIfMissing(string property)
+	{
+		Material material = objectRenderer.materials[materialInt];
+		if(material.HasProperty(property))
+			return;
+
+		Debug.LogWarning("Material Settings event '" + name + "': shader '" + material.shader.name + "' has no property " + property + " (nonUnityShader is " + nonUnityShader + ").", objectRenderer);
+	}
+
+	void WriteColor(string property, Color value)
+	{
+		WarnIfMissing(property);
+		objectRenderer.materials[materialInt].SetColor(property, value);
+	}
+
+	void WriteFloat(string property, float value)
+	{
+		WarnIfMissing(property);
+		objectRenderer.materials[materialInt].SetFloat(property, value);
+	}
+
+	void WriteTexture(string property, Texture value)
+	{
+		WarnIfMissing(property);
+		objectRenderer.materials[materialInt].SetTexture(property, value);
+	}
+
 	void SetEmission()
 	{
 		if(nonUnityShader)
@@ -81,20 +139,20 @@
 			{
 				// The custom shader takes color and strength as separate properties, so no keyword
 				// is enabled here.
-				objectRenderer.materials[materialInt].SetColor("_EmissionColor", emissionColor);	
-				objectRenderer.materials[materialInt].SetFloat("_EmissionStrenght", emissionValue);
+				WriteColor("_EmissionColor", emissionColor);
+				WriteFloat("_EmissionStrenght", emissionValue);
 
 				if(setEmissionTexture)
-					objectRenderer.materials[materialInt].SetTexture("_Emission", emissionText);
+					WriteTexture("_Emission", emissionText);
 			}
 
 			if(setSpecular)
-				objectRenderer.materials[materialInt].SetTexture("_Specular", specText);
+				WriteTexture("_Specular", specText);
 
 			if(enableRim)
 			{
-				objectRenderer.materials[materialInt].SetColor("_RimColor", rimColor);
-				objectRenderer.materials[materialInt].SetFloat("_RimStrenght", rimStrenght);
+				WriteColor("_RimColor", rimColor);
+				WriteFloat("_RimStrenght", rimStrenght);
 			}
 		}
 		
@@ -107,14 +165,14 @@
 				// Strength is folded into the color, and all four channels are scaled. For
 				// example, white with emissionValue 2 gives (2, 2, 2, 2), an HDR color brighter
 				// than white.
-				objectRenderer.materials[materialInt].SetColor("_EmissionColor", emissionColor * emissionValue);
+				WriteColor("_EmissionColor", emissionColor * emissionValue);
 				
 				if(setEmissionTexture)
 				{
 					// The emission texture needs its own keyword besides _EMISSION before the
 					// Standard shader samples it.
 					objectRenderer.materials[materialInt].EnableKeyword("_EMISSIONMAP");
-					objectRenderer.materials[materialInt].SetTexture("_EmissionMap", emissionText);
+					WriteTexture("_EmissionMap", emissionText);
 				}
 			}
 
@@ -122,8 +180,11 @@
 			{
 				// Without this keyword the Standard shader ignores the assigned specular map.
 				objectRenderer.materials[materialInt].EnableKeyword("_SPECGLOSSMAP");
-				objectRenderer.materials[materialInt].SetTexture("_SpecGlossMap", specText);
+				WriteTexture("_SpecGlossMap", specText);
 			}
+
+			if(enableRim)
+				Debug.LogWarning("Material Settings event '" + name + "': enableRim is on, but rim settings are only written when nonUnityShader is on.", this);
 		}
 	}
 }
